The Dalmeto beam tables can only be read one way: pick a size, then look up its capacity at an exact tabulated length. Designers start from the other end, with a beam length and a load, and have no way to ask which sizes will do. A length between two tabulated ones yields 0. Make it possible to get the declared sizes that carry a given load per beam at a given length, narrowest first, and the rated capacity of one size at any length. Never overstate a rating, and treat lengths past the table as unrated. Existing lookups must keep their results.

The capacity data lives in a public dictionary, Capacities, keyed by BeamSize, where each value is a list of (length, capacity) pairs. That shape answers one question well: given a size and a length that is in its table, what does the beam hold. The question that comes first when someone lays out a rack is the reverse one, namely which sizes hold this load at this length, and nothing here answers it.

The comment above the 1.5 by 2.5 table spells out the second half of the problem. GetCapacity takes only exact lengths, so 96 gives 2330 while 100 matches no pair and yields 0. Any search built on that lookup rejects every size as soon as the length falls between two steps, which is wrong in a way that looks like a real answer. So I need a rule for in-between lengths before I can offer a search at all.

The rule I choose is to take the nearest listed length that is not shorter than the one asked for. The comment on the first table already states that capacity never rises as length grows, in every table here. A beam rated at the next longer length is therefore never credited with more than the table supports. For the 1.5 by 2.5 size, 100 takes the 102 pair and gives 2060, where the exact lookup gives 0. At 96 the answer is 2330 both ways.

Linear interpolation is the obvious alternative, and I decide against it. It would produce a figure somewhere between 2330 and 2060 for length 100, which appears in no table and which nobody has rated. For a load limit I prefer a published number that is slightly low over a computed one that may be slightly high. Rounding up also keeps the result explainable, since whoever checks it can point at the pair it comes from.

The ends of the table need separate decisions. Below the first pair, the same rule picks the length-60 value, so a length of 50 on the 1.5 by 2 size gives 3590; that is cautious, because a shorter beam should hold at least as much. Past the last pair there is nothing to round up to, and the result is 0. For the 2.5 by 5 size, 140 gives 4260 from the 144 pair, and 150 gives 0. Extrapolating beyond 144 would be inventing a rating.

A length of zero or less would slip through that rule and receive the length-60 value, which is nonsense for a field that has not been filled in yet. I return 0 there, matching what a failed lookup already means. NaN needs no branch of its own, because every comparison with it is false and no pair is ever chosen.

Using 0 for "no rating" creates a trap in the search. If the load asked for is 0, a plain test of capacity against load would accept every size at length 150, because 0 is at least 0. The search therefore requires the capacity to be above 0 as well as no less than the load. With that in place, a length with no rating always gives an empty list, whatever the load.

Next is the order of the result. View models in the program fill their choice lists by adding these size fields one at a time, so a list in a stable, sensible order is what they can use directly. Enumerating Capacities would probably give insertion order, but Dictionary does not promise that, and the dictionary is open to change from outside. I keep a private array of the fifteen sizes ordered by width and then height. It has to be declared after the size fields, because static initializers run in textual order and an earlier position would capture values that are not set yet.

The price of that array is that a size registered in Capacities from elsewhere does not appear in the search. I accept this and say so in the summary on Capacities, since the request is about the declared sizes. The tables themselves are still read from the dictionary at call time, so a replaced table is respected. If an entry has been taken out, the search passes over that size, because a size without data cannot be shown to hold anything. The single-size method keeps the plain indexer and throws, in line with what the summary already says of the BeamSize lookups.

Because the lists are mutable too, I do not want the rounding to depend on the pairs being in ascending order. The helper scans the whole table and keeps the shortest length that is long enough. With fifteen pairs per table the cost is trivial, and a replacement table written in another order still gives the right value. Both public methods go through this one helper, so they cannot disagree about a length.

I leave GetCapacity alone. It belongs to BeamSize, which indexes Capacities with itself, and making it round would change results that existing screens may rely on, including the 0 for an unlisted length. New entry points beside the tables are enough. No table value changes, and the size fields remain the same objects, so the equality checks made against them in the racking code are unaffected. The comments that describe initialization and exact lookup need to mention the new behaviour so that they stay complete.

A test should pin the rounding at 96, 100 and 102 for the 1.5 by 2.5 size, expecting 2330, 2060 and 2060. It should also cover both ends: 50, 144, 150 and 0. For the search, the 2.5 by 5 size makes a good boundary case with a load of 5000: at length 130 it rates 5070 and is included, at 136 it rates 4640 and is not. A load of exactly 5070 at 130 must still include it, a load of 0 at length 150 must give an empty list, and the order of a broad result should be checked against width and then height.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed load-capacity tables for the fifteen beam cross-sections declared here, keyed by
- * BeamSize; the BeamSize methods read them for their capacity lookups and descriptions. The static
- * field initializers run first, in textual order, and create the dictionary and every size value.
- * Only then does the static constructor fill one table per size, so every key exists before it is
- * used. Each table has fifteen (length, capacity) pairs, with lengths from 60 to 144 in steps of
- * 6, and the descriptions show the capacities as lbs.
+ * BeamSize; the BeamSize methods read them for their capacity lookups and descriptions, and the
+ * methods at the end of this class rate a size at any length and find the sizes for a load. The
+ * static field initializers run first, in textual order, and create the dictionary, every size
+ * value and then the ordered list of sizes. Only then does the static constructor fill one table
+ * per size, so every key exists before it is used. Each table has fifteen (length, capacity)
+ * pairs, with lengths from 60 to 144 in steps of 6, and the descriptions show the capacities as
+ * lbs.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 public static class BeamSizes {
     /// <summary>
     /// Public and mutable, so entries added or replaced elsewhere change what every BeamSize lookup
-    /// returns; a size with no entry makes those lookups throw.
+    /// returns; a size with no entry makes those lookups throw. GetSizesForLoad reads the same
+    /// tables, but only for the sizes declared here, and passes over one with no entry.
     /// </summary>
     public static Dictionary<BeamSize, List<(double length, double capacity)>> Capacities = new();
 
@@ -98,6 +101,18 @@
     public static readonly BeamSize BeamSize_2_5__X_5_H = new() {
         Width = 2.5,
         Height = 5.0
+    };
+
+    /// <summary>
+    /// Every size above, by width and then height. Must stay below the size fields, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly BeamSize[] SizesInOrder = {
+        BeamSize_1_5__X_2_H, BeamSize_1_5__X_2_5_H, BeamSize_1_5__X_3_H,
+        BeamSize_1_5__X_3_5_H, BeamSize_1_5__X_4_H, BeamSize_1_5__X_5_H,
+        BeamSize_2__X_4_H, BeamSize_2__X_5_H, BeamSize_2__X_6_H, BeamSize_2__X_7_H,
+        BeamSize_2_5__X_3_H, BeamSize_2_5__X_3_625_H, BeamSize_2_5__X_4_H,
+        BeamSize_2_5__X_4_5_H, BeamSize_2_5__X_5_H
     };
 
     /// <summary>
@@ -108,6 +123,7 @@
         // The capacity of 15 matches the number of pairs listed. In every table here capacity
         // never rises as length grows, so GetMaximumCapacity returns the length-60 value and
         // GetMinimumCapacity the length-144 value; for this size those are 3590 and 600.
+        // GetRatedCapacity relies on the same fact when it rounds a length up to the next pair.
         Capacities[BeamSize_1_5__X_2_H] = new List<(double length, double capacity)>(15){
             (60, 3590),
             (66, 2950),
@@ -126,7 +142,8 @@
             (144, 600)
         };
         // GetCapacity takes only exact lengths. Here 96 gives 2330, while 100, between 96 and 102,
-        // matches no pair and yields 0 rather than an interpolated value.
+        // matches no pair and yields 0 rather than an interpolated value. GetRatedCapacity rounds
+        // 100 up to 102 and gives 2060.
         Capacities[BeamSize_1_5__X_2_5_H] = new List<(double length, double capacity)>(15){
             (60, 5430),
             (66, 4920),
@@ -380,4 +397,52 @@
             (144, 4260)
         };
     }
+
+    /// <summary>
+    /// Capacity per beam at any length, taken from the nearest listed length that is not shorter,
+    /// so the table is never overstated. Yields 0 for a length past the last pair or one that is
+    /// not positive, and throws for a size with no entry in Capacities.
+    /// </summary>
+    public static double GetRatedCapacity(BeamSize size, double length) {
+        return RateAtLength(Capacities[size], length);
+    }
+
+    /// <summary>
+    /// The declared sizes whose rated capacity at this length is at least loadPerBeam, by width and
+    /// then height. Empty when no size is strong enough or the length has no rating.
+    /// </summary>
+    public static List<BeamSize> GetSizesForLoad(double length, double loadPerBeam) {
+        var sizes = new List<BeamSize>();
+        foreach (var size in SizesInOrder) {
+            if (!Capacities.TryGetValue(size, out var table)) {
+                continue;
+            }
+
+            // A capacity of 0 means no rating, so it must not satisfy a load of 0.
+            var capacity = RateAtLength(table, length);
+            if (capacity > 0 && capacity >= loadPerBeam) {
+                sizes.Add(size);
+            }
+        }
+
+        return sizes;
+    }
+
+    private static double RateAtLength(List<(double length, double capacity)> table, double length) {
+        if (length <= 0) {
+            return 0;
+        }
+
+        // Scans every pair, so a table replaced elsewhere need not be in ascending order.
+        var nearest = double.PositiveInfinity;
+        var rated = 0.0;
+        foreach (var pair in table) {
+            if (pair.length >= length && pair.length < nearest) {
+                nearest = pair.length;
+                rated = pair.capacity;
+            }
+        }
+
+        return rated;
+    }
 }
